Several of the menu tests can pass while the screen is wrong. Their checks on the stack of open UI layers match only the start of the line, so an extra layer opened on top still matches. The settings test never checks that Done really closed the settings before Select opens them again. The New Game test checks that No removes the prompt, but not that the game stays on the save screen. The volume test checks for a mark that should be there without checking the next mark is absent. Each check should pin the screen it describes, so these faults cannot slip through.

The file drives the program through scripted touches and key presses and then searches each printed screen block with Assert.Contains. The weakest searches are on the "ui:" line, which lists the stacked UI layers from bottom to top. Some of them end in a newline, such as "ui: SaveSelectUIS\n" in the score board test and "ui: CharacterSelectUIS, SettingsUIS\n" for block 5 of the volume test. Others do not: "ui: CharacterSelectUIS, SettingsUIS" in the settings test, "ui: AdventureUIS, SettingsUIS" in the adventure test, "ui: SaveSelectUIS, ScoreBoardUI" for the score board and "ui: CharacterSelectUIS, SettingsUIS, CreditsUIS" for the credits. Without the newline, a search is only a prefix match on the stack.

Here is a concrete case. If touching the settings gear on the character select also pushed the credits, the line would read "ui: CharacterSelectUIS, SettingsUIS, CreditsUIS". The present search "ui: CharacterSelectUIS, SettingsUIS" still finds it and the test passes. With the newline, the search needs the line to end right after SettingsUIS, so the same output fails.

The file already uses this convention where it relied on it, and the volume test explains the matching trick for the mark names, which end in a space. So I can add the newline to every stack search that lacks it, knowing the ui line is followed by a newline inside a block. The blocks that already end that way show this is safe.

The settings test has a second gap. Its comment says the settings open once by touch and once by Select "after Done has closed them". But the script goes from Done straight into Select with no screen between. If Done did nothing and Select left the open settings alone, block 1 would show the same stack as block 0 and pass. Then Back would probably close the settings rather than leave to the splash, so only the last check would fail, and for a misleading reason. I want a screen after each Done showing "ui: CharacterSelectUIS\n". The blocks then become, in order: settings by touch, closed, settings by Select, closed, and the splash after Back. Block 3 also gets a scene check, so Back is known to start from the bare character select. The comment changes to describe the five blocks and why the ui searches end in a newline.

In the adventure test, block 2 gets the newline. Block 3 only checks that the scene is the character select. Adding "ui: CharacterSelectUIS\n" there shows that Done closed the settings and Back left the adventure select, not that some layer was carried over. Block 4 gets the same ui check, since the hero touch and Back should leave nothing open either.

The New Game test confirms No by checking that Game.Line finds no _pnlConfirmation in block 2. That check passes just as well if the No touch at (645,310) acted as Yes and started a new game, because the prompt would then be gone too. So block 2 should also show "scene: SaveSelectScene", the bare "ui: SaveSelectUIS\n" stack, and the "Button name=_btnNew at=(35,22)" line that block 0 already checks. That pins No to closing the prompt and nothing more.

The volume test has a matching gap with the marks. Block 2 is taken after the music goes back up to 0.1 and the sound goes down one step. It asserts that "name=_imageM1 " is present, but a fault that showed two marks at 0.1 would still pass. The test already reads the marks as a count: at 0.5 it expects _imageM5 and not _imageM6. So at 0.1 it should expect no "name=_imageM2 ". In the same way, the sound at 0.9 should show "name=_imageS9 " as well as lacking _imageS10. The absence check alone would also pass if every sound mark had vanished. Block 0 gets the newline-ended settings stack, and block 4's credits stack gets the newline too. After that I want no further layer above the credits.

I considered asserting the block count in each test so a missing or extra screen could not shift the indices. That would have to assume exactly how Game.Screens splits the output, which is probably one block per screen command but I have not checked it. The ui and mark checks fix the weaknesses the code itself shows, without that extra assumption.

Nothing is loosened. Every existing assertion stays, apart from the ui searches that gain a newline and the settings script that gains two screen commands. The only effect on the run is that the settings test's process prints more blocks. The new blocks sit between the settings test's existing ones, so its block indices move and the checks after block 0 are renumbered to match. The music lines in the volume test are unaffected, since that script does not change.

@@ -60,14 +60,19 @@
 		[Fact]
 		public void CharacterSelectOpensSettingsAndBackReturnsToTheSplash()
 		{
-			// Settings open once by touch and once by Select after Done has closed them, and both
-			// blocks show them stacked over the character select; after Done, Back leaves to the
-			// splash.
+			// Settings open once by touch and once by Select, and both times they sit alone over
+			// the character select. A block after each Done shows them closed again, so the Select
+			// opens them anew, and Back, pressed after the second Done, leaves to the splash.
+			// The ui searches end in a newline so that a further layer on top cannot match.
 			List<string> screens = Game.Screens(Game.Run(Game.ToCharacterSelect + "touch 930 25\nwait 2\nscreen\n"
-				+ "touch 488 478\nwait 2\npress Select\nwait 2\nscreen\ntouch 488 478\nwait 2\npress Back\nwait 2\nscreen\n"));
-			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS", screens[0]);
-			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS", screens[1]);
-			Assert.Contains("scene: SplashScene", screens[2]);
+				+ "touch 488 478\nwait 2\nscreen\npress Select\nwait 2\nscreen\n"
+				+ "touch 488 478\nwait 2\nscreen\npress Back\nwait 2\nscreen\n"));
+			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS\n", screens[0]);
+			Assert.Contains("ui: CharacterSelectUIS\n", screens[1]);
+			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS\n", screens[2]);
+			Assert.Contains("ui: CharacterSelectUIS\n", screens[3]);
+			Assert.Contains("scene: CharacterSelectScene", screens[3]);
+			Assert.Contains("scene: SplashScene", screens[4]);
 		}
 
 		[Fact]
@@ -85,9 +90,13 @@
 			Assert.Contains("image=/Application/assets/title-back.jpg", screens[0]);
 			Assert.Contains("scene: SaveSelectScene", screens[1]);
 			Assert.Contains("image=/Application/assets/title-back1.jpg", screens[1]);
-			Assert.Contains("ui: AdventureUIS, SettingsUIS", screens[2]);
+			// The settings sit alone over the adventure select, and both returns to the character
+			// select leave no layer open over it.
+			Assert.Contains("ui: AdventureUIS, SettingsUIS\n", screens[2]);
 			Assert.Contains("scene: CharacterSelectScene", screens[3]);
+			Assert.Contains("ui: CharacterSelectUIS\n", screens[3]);
 			Assert.Contains("scene: CharacterSelectScene", screens[4]);
+			Assert.Contains("ui: CharacterSelectUIS\n", screens[4]);
 		}
 
 		[Fact]
@@ -108,6 +117,11 @@
 			Assert.Contains("text=\"10) Gold: 0  Level: 0\"", screens[0]);
 			Assert.Contains("text=\"Start New Game?\"", screens[1]);
 			Assert.Equal("", Game.Line(screens[2], "_pnlConfirmation"));
+			// No only closes the prompt: the save screen stays, with nothing stacked over it and
+			// the New Game button still in place, so a No that started a game would fail here.
+			Assert.Contains("scene: SaveSelectScene", screens[2]);
+			Assert.Contains("ui: SaveSelectUIS\n", screens[2]);
+			Assert.Contains("Button name=_btnNew at=(35,22)", screens[2]);
 			// Back is ignored while the prompt is open.
 			Assert.Contains("scene: SaveSelectScene", screens[3]);
 			Assert.Contains("text=\"Start New Game?\"", screens[3]);
@@ -120,7 +134,7 @@
 			// Back is held for three frames: one tap pops one scene.
 			List<string> screens = Game.Screens(Game.Run(Game.ToMedievalSave + "touch 838 517\nwait 2\nscreen\n"
 				+ "touch 44 517 3\nwait 2\nscreen\ntouch 40 515\nwait 2\nscreen\n"));
-			Assert.Contains("ui: SaveSelectUIS, ScoreBoardUI", screens[0]);
+			Assert.Contains("ui: SaveSelectUIS, ScoreBoardUI\n", screens[0]);
 			Assert.Contains("text=\"Medieval Scores\"", screens[0]);
 			Assert.Contains("text=\"Server status: connected.\"", screens[0]);
 			Assert.Contains("ui: SaveSelectUIS\n", screens[1]);
@@ -152,14 +166,18 @@
 			Assert.Contains("Button name=_buttonSoundUp at=(654,259) size=(65,65) image=/Application/assets/right.png enabled=False", screens[0]);
 			Assert.Contains("name=_imageM5 ", screens[0]);
 			Assert.DoesNotContain("name=_imageM6 ", screens[0]);
+			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS\n", screens[0]);
 			Assert.Contains("_buttonMusicDown at=(169,87) size=(65,65) image=/Application/assets/left.png enabled=False", screens[1]);
 			Assert.DoesNotContain("name=_imageM1 ", screens[1]);
+			// At 0.1 the music shows exactly one mark, and at 0.9 the sound shows nine.
 			Assert.Contains("name=_imageM1 ", screens[2]);
+			Assert.DoesNotContain("name=_imageM2 ", screens[2]);
 			Assert.Contains("_buttonSoundUp at=(654,259) size=(65,65) image=/Application/assets/right.png enabled=True", screens[2]);
+			Assert.Contains("name=_imageS9 ", screens[2]);
 			Assert.DoesNotContain("name=_imageS10 ", screens[2]);
 			Assert.Contains("_buttonMusicUp at=(654,87) size=(65,65) image=/Application/assets/right.png enabled=False", screens[3]);
 			Assert.Contains("name=_imageM10 ", screens[3]);
-			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS, CreditsUIS", screens[4]);
+			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS, CreditsUIS\n", screens[4]);
 			Assert.Contains("ui: CharacterSelectUIS, SettingsUIS\n", screens[5]);
 			Assert.Contains("ui: CharacterSelectUIS\n", screens[6]);
 			// The main theme starts again after each end, at the volume of the moment.
